When several rewards arrive together, the popup shows them one at a time but never says how many there are or which one is up, so players cannot tell whether more follow. Show the position and total when there is more than one, with a way to turn it off.

The reward text is set from `youGot` and the reward's `DisplayName()` and nothing else. The position in the list is already at hand as `index`, and `rewards` holds the whole set, but neither reaches the player. Some callers really do pass more than one: the ooblet scanner gives either one reward or a reward plus a figurine, and quests pass whatever their data holds. For those, the first reward looks exactly like an only reward, and the next one comes as a surprise.

I put the count on the same line as the reward name, built in a small `RewardLine` method. A separate label beside `rewardName` would also work, but it would need a new reference wired up in the panel before anybody saw anything. The suffix is only digits and punctuation, so it needs no translated text, and it goes after the result of `youGot.ToString`, which leaves the existing message template alone. The name label may be tight in some layouts, so a public `showRewardCount` sits next to the other inspector fields. It is on by default, because otherwise the gap would remain until someone found the switch.

With a single reward, `index` is 0 and `rewards.Length` is 1. The line is just the `youGot` text today, and it stays so, since "(1/1)" would only be noise. With two rewards, both lines carry no position today; under the new code the first ends in " (1/2)" and the second in " (2/2)". The `index + 1` has to be in parentheses inside the concatenation, or index 1 would come out as "11" instead of "2".

`RewardLine` reads `rewards[index]`, the same access `Show` makes just before setting the text, so it adds no new bounds question. A test should pin down three things: one reward gives the unchanged text, two rewards give the right suffix on each, and two rewards with `showRewardCount` off give the plain text. Any existing check that compares the full name text for several rewards would need the suffix, which still has to be checked.

@@ -18,6 +18,8 @@
 	public Transform playerHook;
 	public Transform npcHook;
 	public float secondsPerRewardWithoutInput = 2.5f;
+	// With several rewards, say which one is shown and how many there are.
+	public bool showRewardCount = true;
 
 	public Action onClose;
 
@@ -102,6 +104,19 @@
 		ManagerSingleton<UIManager>.I().GetPanel<UI_InfoDialog>(null, 1).ShowText(unlocked.ToString(description), false);
 	}
 
+	/// <summary>
+	/// The text for one reward. When it is one of several, its place among them follows, as in (2/3).
+	/// </summary>
+	string RewardLine(int index)
+	{
+		string line = youGot.ToString(rewards[index].DisplayName());
+		if (showRewardCount && rewards.Length > 1)
+		{
+			line += " (" + (index + 1) + "/" + rewards.Length + ")";
+		}
+		return line;
+	}
+
 	void Show(int index)
 	{
 		shown = index;
@@ -112,7 +127,7 @@
 			return;
 		}
 		Reward reward = rewards[index];
-		rewardName.text = youGot.ToString(reward.DisplayName());
+		rewardName.text = RewardLine(index);
 		if (reward.item != null)
 		{
 			reward.item.RenderUIMesh(rewardMesh);
